The formatted decimal factory states the optional rounding rule twice, once for plain decimals and once for prices, so a change to one can silently miss the other. Price creation also mixes the decision to split a price with the details of building the main digits and the superscript digits, and it checks the superscript index for null more than it needs to. Make the rounding rule live in one place and let price creation read as a short sequence of steps. Every result, including the separator at index 0, must stay exactly as it is today.

The factory has two rounding blocks that do the same thing. Each copies `decimalValue.Value` into a local, tests a nullable precision, and overwrites the local with `RoundOffToSpecifiedDecimalPlaces` when a precision is given. Only the name of the precision differs: `decimalPrecision` in one, `pricePrecision` in the other. Nothing is wrong with the results, but the rule that a null precision means no rounding is written down twice and has to be kept in step by hand.

The price path has a second awkwardness. The branch that splits a price holds the decision, the cutting of the main digits, the special case for index 0 and the text handling for the superscript digits, all at one level. It reads `fractionalPipSuperscriptIndex.Value` twice and compares the nullable itself with 0 in between. A reader has to carry the nullable through the whole block, although the condition at the top has already settled that it holds a number.

For rounding I want one private helper, `RoundToPrecision`, that takes the number and the nullable precision and returns the number untouched when the precision is null. Both paths then start from a single line. It can be static because it needs nothing from the instance. Trimming in the plain path still comes after that line, so it continues to work on the rounded value and the comment there stays true.

For the split I prefer two small helpers to one that returns a pair. `FormatMainDigits` and `GetSuperscriptDigits` answer separate questions, and only the first needs `_platformCulture`, so the second can be static. A single helper returning a tuple would mostly move the same tangled block somewhere else. Keeping the branch in place also lets `fractionalPips` go on starting as an empty string, which is what the comment above the final return relies on.

The condition deserves care. Today it tests the index against null and then does a lifted comparison with `pricePrecision`, so a null on either side means no split. I replace the first half with the pattern `is int superscriptIndex`, which fails for null and otherwise hands me a plain int. The second half remains a lifted comparison, because `pricePrecision` is still nullable, and it is false when the precision is null. The existing comment credits the lifted comparison with covering both sides, so I reword it to say which half handles which null.

Dropping the null test altogether and relying on the lifted comparison alone would also be correct, since a null index makes it false anyway. I decide against that because the body would still need `.Value` or a separate local. The pattern does the check and the unwrapping together, and the helpers can then take an ordinary int, so no nullable index reaches them.

Take 1.23456 with precision 5 and index 3. Under the present lines the rounded value is still 1.23456, the main part is cut to three places, giving 1.234, and the fraction text 0.23456 loses its "0." to become "23456", from which `Substring(3)` leaves "56". Under the new lines the same calls run on the same value with the same index, so the main digits come from 1.234 and the superscript is "56" again. With a null index, or an index of 5 against precision 5, neither version splits.

Index 0 is the case most easily lost in a rearrangement. For 1.25 with precision 2 and index 0, the main part is cut to 1 and `CurrencyDecimalSeparator` is added after it, while the superscript is the whole "25". `FormatMainDigits` keeps that test and appends the same separator, and it reads the platform culture only when the index is 0, as now. I give the special case a short comment, since it is otherwise not obvious why only that index needs the separator.

One sharp edge stays as it is. The superscript step works on text, so if the fraction prints with fewer digits than the index, `Substring` throws. Whether that can happen depends on how the rounding extension treats trailing zeros, which still has to be checked, and changing it would alter results rather than tidy the structure. I therefore carry the expression over unchanged in substance, together with the comment holding the 0.12345 example, so that the explanation stays beside the code it describes.

Tests should pin the behaviour across the rearrangement. Useful cases are a null precision on both paths, the 1.23456 split at index 3, the index 0 split with a culture whose separator is a comma, an index equal to the precision, and a null index. A price whose rounding carries into the leading digits is worth adding too, because the main digits must keep being cut from the rounded number. The stored price still comes from `decimalValue.Value.TruncateTrailingZeros()`, so an assertion that it is not rounded completes the set.

@@ -34,12 +34,7 @@
             return FormattedDecimal.Empty;
         }
 
-        decimal value = decimalValue.Value;
-
-        if (decimalPrecision != null)
-        {
-            value = decimalValue.Value.RoundOffToSpecifiedDecimalPlaces(decimalPrecision.Value);
-        }
+        decimal value = RoundToPrecision(decimalValue.Value, decimalPrecision);
 
         // Trimming comes after rounding, so it works on the rounded value.
         if (truncateTrailingZeroes)
@@ -60,36 +55,19 @@
             return PriceFormattedDecimal.Empty;
         }
 
-        var value = decimalValue.Value;
-
-        if (pricePrecision != null)
-        {
-            value = decimalValue.Value.RoundOffToSpecifiedDecimalPlaces(pricePrecision.Value);
-        }
+        var value = RoundToPrecision(decimalValue.Value, pricePrecision);
 
         string formattedValue;
         var fractionalPips = string.Empty;
 
-        // This is a lifted nullable comparison: if either side is null the test is false and no
-        // split happens, and the index must be strictly below the precision.
-        if (fractionalPipSuperscriptIndex != null && fractionalPipSuperscriptIndex < pricePrecision)
+        // A null index fails the pattern and a null precision makes the lifted comparison false, so
+        // neither splits. The index must be strictly below the precision.
+        if (fractionalPipSuperscriptIndex is int superscriptIndex && superscriptIndex < pricePrecision)
         {
             // The main part is cut from the rounded value, so a carry from rounding reaches the
             // leading digits as well as the superscript digits.
-            var fractionalValue = value.TruncateWithSpecifiedDecimalPlaces(
-                fractionalPipSuperscriptIndex.Value);
-            formattedValue = fractionalValue.FromDecimalToString();
-            if (fractionalPipSuperscriptIndex == 0)
-            {
-                formattedValue += _platformCulture.GetNumberFormatInfo().CurrencyDecimalSeparator;
-            }
-
-            // This works on the text of the fraction. For example, with index 3 a fraction
-            // printing as 0.12345 loses "0." to give "12345", and Substring(3) leaves "45" as the
-            // superscript digits.
-            fractionalPips = value.GetDecimalFraction()
-                .ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("0.", string.Empty)
-                .Substring(fractionalPipSuperscriptIndex.Value);
+            formattedValue = FormatMainDigits(value, superscriptIndex);
+            fractionalPips = GetSuperscriptDigits(value, superscriptIndex);
         }
         else
         {
@@ -99,4 +77,32 @@
         // fractionalPips stays empty when no split happened.
         return new PriceFormattedDecimal(decimalValue.Value.TruncateTrailingZeros(), formattedValue, fractionalPips);
     }
+
+    /// <summary>
+    /// Rounds to the given precision. A null precision leaves the value as it is.
+    /// </summary>
+    private static decimal RoundToPrecision(decimal value, int? precision)
+    {
+        return precision.HasValue ? value.RoundOffToSpecifiedDecimalPlaces(precision.Value) : value;
+    }
+
+    private string FormatMainDigits(decimal value, int superscriptIndex)
+    {
+        var mainDigits = value.TruncateWithSpecifiedDecimalPlaces(superscriptIndex).FromDecimalToString();
+
+        // At index 0 no decimals are kept in the main part, so the separator is added here.
+        return superscriptIndex == 0
+            ? mainDigits + _platformCulture.GetNumberFormatInfo().CurrencyDecimalSeparator
+            : mainDigits;
+    }
+
+    private static string GetSuperscriptDigits(decimal value, int superscriptIndex)
+    {
+        // This works on the text of the fraction. For example, with index 3 a fraction
+        // printing as 0.12345 loses "0." to give "12345", and Substring(3) leaves "45" as the
+        // superscript digits.
+        return value.GetDecimalFraction()
+            .ToString(System.Globalization.CultureInfo.InvariantCulture).Replace("0.", string.Empty)
+            .Substring(superscriptIndex);
+    }
 }
